Only the owner table learns when a column enters or leaves its column collection. Other code that follows the columns, such as a designer panel that lists them, has nothing to subscribe to and has to poll or be called by the table. Let any interested code be told after a column has been inserted or removed, including which column it was and which of the two happened. Listeners should hear of it only once the change is complete and its own undo transaction is finished. What the owner table is told, and when, must stay as it is.

Today a column change has exactly one audience. After `base.InsertItem(actualIndex, column)` the collection calls `OnColumnAdded(actualIndex)`, and after `base.RemoveItem(index)` it calls `OnColumnRemoved(removedCol, index)`. The summaries of those two methods say that they fire an event, but each one only checks `Owner` and calls a method on it. Nothing here can be subscribed to, so the comments promise more than the code does.

The owner call is not a good place to serve more listeners. `TableReportItem` creates the collection with itself as owner, and it needs the index to keep its cells in step with the columns, which the comment in `InsertItem` also says. That is structural work and belongs inside the undo transaction. A panel that only wants to refresh has a different need, and routing it through the table would make the table forward news that the collection already has first-hand.

I therefore add one public event, `ColumnsChanged`, to the collection. `CollectionChangeAction` is already passed to the undo command here, and the same namespace provides `CollectionChangeEventHandler` and `CollectionChangeEventArgs`, so no new type or import is needed. One event with an action is simpler for listeners than two separate events, because a typical listener refreshes in both cases. The arguments carry the column but not its index. For an added column the listener can look the position up, but for a removed one the former index is not available. I accept that, since the column object is what a listener needs to drop its own state, and a custom arguments class seems too much for this.

The timing matters more than the shape. If I raised the event next to `OnColumnAdded`, it would run before `tran.Commit()`. A handler that throws would then skip the commit, and disposing the uncommitted transaction probably rolls the column change back. Any model change made by a handler would probably also be recorded inside this column's undo step. Raising it after the `using` block avoids both: the owner has finished its work, the commit has happened, and a faulty handler can no longer prevent it. The exception still reaches the caller, but the column change stands.

Take a table with three columns and an insertion where `actualIndex` is 3. At present the column goes in, the owner receives `OnTableColumnAdded(3)`, the transaction commits, and nobody else hears anything. With the new code those steps are the same, and then `ColumnsChanged` fires with the action `Add` and the new column as its element. If the column at index 1 is removed instead, the owner still gets `removedCol` and 1, and the event then fires with `Remove` and `removedCol`, which is no longer in the collection at that moment.

Some edge cases follow from this. With no subscribers the handler is null and nothing is raised. When `tran` is null there is nothing to commit, yet the event still fires, because the column has changed all the same. Undo and redo probably go back through these same overrides and would then raise the event too, which is what a panel wants, but that has to be checked. The same holds for clearing the collection or assigning through the indexer: I promise only insertions and removals in the event's summary. `TableReportItem` also gives a new item its own collection built from cloned columns, so listeners of the first collection do not follow to the second.

The comments need correcting as well. The summaries of `OnColumnRemoved` and `OnColumnAdded` should say that they notify the owner table, otherwise a reader could confuse them with the method that really raises the event. The summary of `InsertItem` should mention the event, as the one for `RemoveItem` already does.

Tests should pin down the action and the column for one insertion and one removal, and that the owner has already been notified when the handler runs. Another test should use a handler that throws and check that the inserted column is still present and can still be undone. A last one should check that a collection without an owner raises the event too, because the raising does not depend on `Owner`.

@@ -53,7 +53,16 @@
         }
 
         /// <summary>
-        /// Inserts a new column into the table.
+        /// Occurs after a column has been inserted into or removed from the collection.
+        /// </summary>
+        /// <remarks>
+        /// The owner table has already been notified and the undo transaction of the change is
+        /// finished when the event is raised. The element of the arguments is the affected column.
+        /// </remarks>
+        public event CollectionChangeEventHandler ColumnsChanged;
+
+        /// <summary>
+        /// Inserts a new column into the table and fires appropriate event.
         /// </summary>
         /// <param name="index">Index before which to insert the item. -1 indicates number of columns at insert time.</param>
         /// <param name="column">Column to insert.</param>
@@ -82,6 +91,9 @@
                     tran.Commit();
                 }
             }
+
+            // Raised outside the transaction, so a failing handler cannot prevent the commit.
+            RaiseColumnsChanged(CollectionChangeAction.Add, column);
         }
 
         /// <summary>
@@ -113,10 +125,27 @@
                     tran.Commit();
                 }
             }
+
+            // Raised outside the transaction, for the same reason as on insertion.
+            RaiseColumnsChanged(CollectionChangeAction.Remove, removedCol);
         }
 
         /// <summary>
-        /// Fires event of removal of the column.
+        /// Raises the <see cref="ColumnsChanged"/> event.
+        /// </summary>
+        /// <param name="action">Tells whether the column was added or removed.</param>
+        /// <param name="column">Column that was added or removed.</param>
+        private void RaiseColumnsChanged(CollectionChangeAction action, TableColumn column)
+        {
+            CollectionChangeEventHandler handler = ColumnsChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, column));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the owner table of removal of the column.
         /// </summary>
         /// <param name="removedColumn">Column being removed.</param>
         /// <param name="index">Index of the removed column.</param>
@@ -129,7 +158,7 @@
         }
 
         /// <summary>
-        /// Fires event of addition of the column.
+        /// Notifies the owner table of addition of the column.
         /// </summary>
         /// <param name="index">Index of the item added.</param>
         private void OnColumnAdded(int index)
